A services bar item records whether it is available in the full view and in the light view, and whether it should be hidden when it is not available. It never says what those settings mean for the view currently in use, so everything that shows the item has to combine the flags itself and notice when one of them changes. An item should be told which of the two views is active and offer, in bindable form, whether to show it and whether it can be used. Existing settings and saved XML must keep their present form.

The item carries four flags that together decide how it appears on the bar: IsEnabled, AvailableOnFullView, AvailableOnLightView and HideWhenNotAvailable. Each has a getter that returns its field and a setter that does nothing beyond a single SetProperty call. The flags are stored and announced one by one, and nothing in those setters relates one to another. HideWhenNotAvailable in particular only makes sense next to an availability flag, yet it is kept as an isolated bool.

The cause is that the item does not know which view it is in. Without that, "not available" has no definite meaning, so the rule must live with whoever displays the item. That is probably a binding with several inputs or some code in a view, though I still have to check how the bar consumes these flags. Wherever it lives, it has to pick the right availability flag, apply the hide flag and then consider IsEnabled, and it has to repeat this whenever any input changes.

I want the rule to sit next to the flags it interprets. The item gets one runtime input, IsLightView, and two results, IsVisible and IsUsable. When IsLightView is false the full-view flag counts, and when it is true the light-view flag counts. The item is visible if it is available there or if HideWhenNotAvailable is off, and it is usable if it is available there and IsEnabled is on. That reads the hide flag literally: an unavailable item that is not to be hidden stays on the bar but cannot be used.

Take an item with IsEnabled, AvailableOnFullView and HideWhenNotAvailable true and AvailableOnLightView false. Today it reports exactly those four values whichever view is on screen, and IsEnabled reads true even on the light view, where the item should be gone. With the new members, IsLightView false gives IsVisible true and IsUsable true, and switching IsLightView to true gives false for both. IsEnabled still reads true, because it is the configured value and not the outcome.

Now turn HideWhenNotAvailable off on the same item and keep the light view. IsVisible becomes true while IsUsable stays false, which is the case a bar would draw as a greyed entry. If IsEnabled is then set to false and the item goes back to the full view, IsVisible is true and IsUsable is false, because being switched off does not hide anything. Only unavailability combined with the hide flag does that.

One alternative is a pair of methods that take the view as an argument. That avoids state on the item, but a binding cannot follow a method result, and this class exists to be bound to. Plain computed getters would have a similar gap: they would return the right value, but a change to AvailableOnLightView would announce only its own name and leave bindings on the result stale. The form of notification I see used here is SetProperty with a name, a field and a value, so I keep the two results in fields of their own and write them through that same call.

Another tempting shortcut is to let the view switch drive IsEnabled directly. I reject that because IsEnabled is an XML attribute. Overwriting it on the light view would lose the configured value, and saving at that moment would write the wrong one. The results have to stay separate from the settings for the same reason.

That also settles serialization. IsLightView has a public setter, so XmlSerializer would include it unless told otherwise, and the saved form would grow. I mark it with XmlIgnore. IsVisible and IsUsable have no setter, which XmlSerializer skips anyway for such simple types, but I mark them as well so the intent is plain to the next reader. The existing attributes keep their names and meaning, and files saved before or after look the same. The header comment should say that these three members belong to the running view and stay out of the XML.

Recalculation goes into one private method, UpdateViewState, called after SetProperty in each of the four existing setters and in the setter of IsLightView. Because each of these inputs triggers it, the order in which they arrive does not matter: XmlSerializer can assign attributes in any sequence and the results are right after the last one. The constructor also assigns through properties, as its AvailableOnLightView line shows, so a fresh item already has calculated results before anyone reads them.

There is a small ordering effect to accept. A listener reacting to the change of AvailableOnLightView runs before the results are refreshed and could still read the old IsVisible. A listener bound to IsVisible gets its own announcement right after. SetProperty probably stays silent when the value is unchanged, which would keep repeated recalculation quiet; I should confirm that in NotifyObject, though an extra announcement with the same value would be harmless.

Clone needs nothing new. Its comment says that MemberwiseClone copies bool fields directly, and all the new fields are bools, so a copy starts with the same view and the same results as its source. From then on each has its own fields, and switching the view on one does not move the other.

Tests should cover the combinations of view, availability and hide flag for IsVisible, and of view, availability and IsEnabled for IsUsable. They should check that changing a flag on a live item refreshes the results and announces them by name, and that a flag for the inactive view leaves them as they are. A serialization test should switch an item to the light view, write it out and confirm that none of the three new names appears and that IsEnabled keeps its configured value. A last one should clone an item on the light view and compare the results.

@@ -3,7 +3,9 @@
  * flag, view availability and an attached command. Scalar settings are XML attributes, while
  * Command, which has no attribute, is written as a child element. Every setter passes its property
  * name to SetProperty. Clone gives a copy whose Command is a separate clone, so editing the copy's
- * command leaves the original untouched.
+ * command leaves the original untouched. IsLightView tells the item which view is in use; IsVisible
+ * and IsUsable are worked out from it and the settings. These three are runtime state and are never
+ * written to XML.
  */
 using System.Xml.Serialization;
 using DORLATO.Dashboard.Core.Interfaces;
@@ -20,6 +22,9 @@
         private bool _availableOnFullView;
         private bool _availableOnLightView;
         private bool _hideWhenNotAvailable;
+        private bool _isLightView;
+        private bool _isVisible;
+        private bool _isUsable;
 
         #region Properties
 
@@ -48,7 +53,11 @@
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { SetProperty("IsEnabled", ref _isEnabled, value); }
+            set
+            {
+                SetProperty("IsEnabled", ref _isEnabled, value);
+                UpdateViewState();
+            }
         }
 
         public ServicesBarItemCommand Command
@@ -61,21 +70,65 @@
         public bool AvailableOnFullView
         {
             get { return _availableOnFullView; }
-            set { SetProperty("AvailableOnFullView", ref _availableOnFullView, value); }
+            set
+            {
+                SetProperty("AvailableOnFullView", ref _availableOnFullView, value);
+                UpdateViewState();
+            }
         }
 
         [XmlAttribute]
         public bool AvailableOnLightView
         {
             get { return _availableOnLightView; }
-            set { SetProperty("AvailableOnLightView", ref _availableOnLightView, value); }
+            set
+            {
+                SetProperty("AvailableOnLightView", ref _availableOnLightView, value);
+                UpdateViewState();
+            }
         }
 
         [XmlAttribute]
         public bool HideWhenNotAvailable
         {
             get { return _hideWhenNotAvailable; }
-            set { SetProperty("HideWhenNotAvailable", ref _hideWhenNotAvailable, value); }
+            set
+            {
+                SetProperty("HideWhenNotAvailable", ref _hideWhenNotAvailable, value);
+                UpdateViewState();
+            }
+        }
+
+        /// <summary>
+        /// True while the item is shown in the light view, false for the full view.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLightView
+        {
+            get { return _isLightView; }
+            set
+            {
+                SetProperty("IsLightView", ref _isLightView, value);
+                UpdateViewState();
+            }
+        }
+
+        /// <summary>
+        /// False only when the item is not available in the current view and asks to be hidden then.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+        }
+
+        /// <summary>
+        /// True when the item is enabled and available in the current view.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUsable
+        {
+            get { return _isUsable; }
         }
 
         #endregion
@@ -91,6 +144,14 @@
             AvailableOnLightView = true;
         }
 
+        // Called by every setter that IsVisible or IsUsable depends on.
+        private void UpdateViewState()
+        {
+            bool available = _isLightView ? _availableOnLightView : _availableOnFullView;
+            SetProperty("IsVisible", ref _isVisible, available || !_hideWhenNotAvailable);
+            SetProperty("IsUsable", ref _isUsable, available && _isEnabled);
+        }
+
         public ServicesBarItem Clone()
         {
             // MemberwiseClone copies the string, bool and enum fields directly but would share the
